A week-review table row only accepts a list of exactly seven statistics. For a week that is still in progress or has gaps, a caller with fewer entries gets no update, and every slot keeps showing the previous week's numbers. Rows should be able to opt in to partial weeks: fill the days that exist and blank the rest. The current strict behaviour stays the default.

Today `OnDataChanged` applies `newValue` only when it is non-null and `data.Count == 7`. It then copies index i into `ctrl0` through `ctrl6`. Any other count is ignored without a word, so a six-item list leaves all seven slots showing whatever they held before. For a week under review that is not complete, this is misleading. The row shows stale values next to a fresh header and median, and the caller has no way to say "these are the days I have".

I want an opt-in bindable option, `AllowPartialData`, defaulting to false. When it is true, a list of up to seven items fills the leading slots in order, and the remaining slots get a null value. I considered loosening the `Count == 7` check for everyone. That would change what existing rows show when they are handed short lists, and I would rather keep today's behaviour unless a row asks for the new one. Lists longer than seven stay ignored in both modes, because there is no sensible slot for an eighth day. Null data stays ignored as well. The copy logic moves into a shared `ApplyData` helper. A small `GetItemOrNull` returns `data[index]` or null, which keeps the seven assignments readable without depending on the concrete type of the slot controls.

Binding order is a real concern. `AllowPartialData` may be set after `Data` in XAML or through bindings. So the option gets its own change callback that reapplies the current `Data`. Turning the option on afterwards then still fills a short list. Turning it off does not clear slots that were already filled. It just stops accepting short lists from then on, which matches how invalid data is treated today. Reapplying a full seven-item list reassigns the same values, which is harmless. Setting a slot's `Value` to null is probably fine for the child controls, since null is their natural default, but it needs checking that they render an empty cell rather than throw.

Some examples. A five-item list with the option off leaves `ctrl0` to `ctrl6` unchanged, exactly as now. With the option on, `ctrl0` to `ctrl4` receive items 0 to 4, and `ctrl5` and `ctrl6` are set to null. An empty list with the option on clears all seven slots. A seven-item list behaves identically in both modes. An eight-item list is ignored in both. The row created from the collection's item template still works unchanged, since the new property defaults to false.

Tests should cover four things. First, a short list is ignored by default. Second, a short list fills the leading slots and nulls the rest once the option is on. Third, enabling the option after `Data` was set applies the short list. Fourth, more than seven items never touch the slots. The inline comment describing the accepted counts has to be rewritten to match the new rules.

@@ -25,6 +25,11 @@
         /// cell.
         /// </summary>
         public static readonly BindableProperty MedianValueProperty = BindableProperty.Create("MedianValue", typeof(StatisticValueBase), typeof(TableRowControl), default(StatisticValueBase), propertyChanged: OnAverageValuesChanged);
+        /// <summary>
+        /// When true, Data with fewer than seven items fills the leading slots and clears the
+        /// remaining ones. A change to this property reapplies the current Data.
+        /// </summary>
+        public static readonly BindableProperty AllowPartialDataProperty = BindableProperty.Create("AllowPartialData", typeof(bool), typeof(TableRowControl), false, propertyChanged: OnAllowPartialDataChanged);
 
         public TableRowControl()
         {
@@ -55,24 +60,52 @@
             }
         }
 
+        public bool AllowPartialData
+        {
+            get
+            {
+                return (bool)this.GetValue(AllowPartialDataProperty);
+            }
+            set
+            {
+                this.SetValue(AllowPartialDataProperty, value);
+            }
+        }
+
 		private static void OnDataChanged(BindableObject bindable, object oldValue, object newValue)
 		{
+            ApplyData((TableRowControl)bindable, (IList<StatisticValueBase>)newValue);
+        }
+
+        private static void OnAllowPartialDataChanged(BindableObject bindable, object oldValue, object newValue)
+        {
             TableRowControl tableRowControl = (TableRowControl)bindable;
-            IList<StatisticValueBase> data = (IList<StatisticValueBase>)newValue;
+            ApplyData(tableRowControl, tableRowControl.Data);
+        }
 
-            // Only a non-null list of exactly seven items is applied, with index i going to ctrli.
-            // Null or any other count, such as six items, leaves every slot showing its previous
-            // value.
-            if (data != null && data.Count == 7)
+        private static void ApplyData(TableRowControl tableRowControl, IList<StatisticValueBase> data)
+        {
+            // A non-null list of exactly seven items is applied, with index i going to ctrli. With
+            // AllowPartialData, a shorter list fills the leading slots and clears the rest. Null,
+            // more than seven items, or a short list without AllowPartialData leaves every slot
+            // showing its previous value.
+            if (data == null || data.Count > 7 || (data.Count < 7 && !tableRowControl.AllowPartialData))
             {
-                tableRowControl.ctrl0.Value = data[0];
-                tableRowControl.ctrl1.Value = data[1];
-                tableRowControl.ctrl2.Value = data[2];
-                tableRowControl.ctrl3.Value = data[3];
-                tableRowControl.ctrl4.Value = data[4];
-                tableRowControl.ctrl5.Value = data[5];
-                tableRowControl.ctrl6.Value = data[6];
+                return;
             }
+
+            tableRowControl.ctrl0.Value = GetItemOrNull(data, 0);
+            tableRowControl.ctrl1.Value = GetItemOrNull(data, 1);
+            tableRowControl.ctrl2.Value = GetItemOrNull(data, 2);
+            tableRowControl.ctrl3.Value = GetItemOrNull(data, 3);
+            tableRowControl.ctrl4.Value = GetItemOrNull(data, 4);
+            tableRowControl.ctrl5.Value = GetItemOrNull(data, 5);
+            tableRowControl.ctrl6.Value = GetItemOrNull(data, 6);
+        }
+
+        private static StatisticValueBase GetItemOrNull(IList<StatisticValueBase> data, int index)
+        {
+            return index < data.Count ? data[index] : null;
         }
 
         public StatisticValueBase MedianValue
